Moving the scanner's cursor back over a line break leaves its position wrong. With CRLF input, one step back from the start of a line reports column 1 instead of the column at the end of the previous line, and the next step counts the same break as a second line. The indentation also stays that of the line just left. After any move back, line, column, line start and indentation should be exactly what they were when the cursor was there going forward, including in text that starts with a byte order mark or partway into a line.

Back handles the easy case well: while column is above 1 it decrements offset, index and column and is done. The trouble is the other branch, where the cursor stands at the first column and steps onto the break that ended the line before. There it decrements line and tries to work out the column by walking back through buffer until it meets a character for which IsBreak is true. That walk treats every CR as the end of a line, while CheckLine only starts a new line after a CR when the next character is not LF. The two directions disagree about what a line is.

Take the text "a\r\nb" with the cursor on b, at index 3, line 2, column 1. One Back puts offset and index at 2, on the LF. The character before it is the CR, so the search stops at once: start is 2, column becomes 1 and lineStart gets index 2. Going forward, the LF was at column 3 of a line that starts at index 0. A second Back sees column 1 again, decrements line to 0 and builds a SourceLocation with that line, which the constructor probably rejects. So backing over one CRLF can end in an exception, not just a misplaced error.

Indentation is wrong even with plain LF. For "  a\nb", stepping back from b lands on the LF at index 3. The column comes out as 4, which is right, but currentIndent is not touched in Back, so it still holds the 0 measured for the second line, although the cursor is on a line indented by 2. This matters because the derived YAML scanner calls Backup with a distance measured from CurrentLocation.Index, probably after a lookahead that may cross lines.

I could teach the search about CRLF, but it rests on a weaker assumption too: that the line start is in the buffer, or that buffer offset 0 is column 1. The loop simply stops when start reaches 0. That is false when the text was filled from a location in the middle of a line, when a byte order mark sits at offset 0 without taking a column, and probably when earlier characters have been dropped to make room. Each would need its own correction, and the indentation could not be measured again from characters that are gone.

So I prefer to remember instead of reconstruct. At the moment CheckLine detects a new line, lineStart and currentIndent still describe the line being left, so I push both on a stack before line is incremented. Back pops the entry, restores the two values and derives column as index minus lineStart.Index plus 1. For "a\r\nb" the first step gives line 1, column 3, and the second takes the ordinary branch to column 2. For "  a\nb" the step gives column 4 and indentation 2. An indentation recorded as unknown comes back as unknown.

lineOffset follows from the column as offset - column + 1. It is the buffer offset of the line start when that is in the buffer, and goes negative when the line starts before the buffer. The buffer code probably tolerates that, since a fill from mid-line seems to need the same, but it is worth checking. The stack also gives a natural stop: at column 1 with no earlier line there is nothing to return to, so Back stays put instead of stepping onto a byte order mark and into line 0. Stopping at offset 0 remains as it is.

Reset has to clear the stack, or a scanner given a second text would pop lines of the first. The cost is one small entry per line passed, which seems fair for a scanner that reads a document once. Back still does not raise OnLineStart; going forward over the break again pushes a fresh entry, so repeated lookahead stays balanced.

A test should step forward through a text, note CurrentLocation, LineStart and CurrentIndent at each character, then step back and compare. Good inputs are LF, CRLF, lone CR, two consecutive breaks, a leading byte order mark, and a fill from a location past column 1. One more case should scan a second text after the first and check that Back at its start does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Scripting;
 using Microsoft.Scripting.Hosting;
@@ -21,6 +22,14 @@
     int offset;                 // buffer offset of the cursor
     int tokenOffset, lineOffset; // buffer offsets of the token start and the line start
     int index, line = 1, column = 1;
+
+    /// <summary>What <see cref="Back"/> restores when it returns to a line the cursor has left.</summary>
+    struct EarlierLine {
+      public SourceLocation Start;
+      public short Indent;
+    }
+
+    readonly Stack<EarlierLine> earlierLines = new Stack<EarlierLine>(); // the lines before the current one, the nearest on top
     TextReader reader;
     SourceLocation lineStart = SourceLocation.MinValue, tokenStart = SourceLocation.MinValue, tokenEnd = SourceLocation.MinValue;
     short currentIndent;
@@ -206,9 +215,13 @@
       }
     }
 
-    /// <summary>Moves the cursor back one character.</summary>
+    /// <summary>
+    /// Moves the cursor back one character. Over a line break, the line, its start and its indentation
+    /// become those of the line before; <see cref="OnLineStart"/> is not raised.
+    /// </summary>
     protected void Back() {
-      if (offset == 0) {
+      // at column 1 with no earlier line, only a byte order mark can be before the cursor
+      if (offset == 0 || column == 1 && earlierLines.Count == 0) {
         return;
       }
       offset--;
@@ -217,14 +230,12 @@
         column--;
         return;
       }
+      EarlierLine previous = earlierLines.Pop();
       line--;
-      int start = offset;
-      while (start > 0 && !IsBreak(buffer[start - 1])) {
-        start--;
-      }
-      column = offset - start + 1;
-      lineOffset = start;
-      lineStart = new SourceLocation(index - column + 1, line, 1);
+      lineStart = previous.Start;
+      currentIndent = previous.Indent;
+      column = index - lineStart.Index + 1;
+      lineOffset = offset - column + 1; // negative when the line starts before the buffer
     }
 
     /// <summary>Moves back over the spaces and tabs before the cursor that belong to the current token; returns how many.</summary>
@@ -269,6 +280,7 @@
     protected void CheckLine() {
       int c = PreviousChar;
       if (c == '\n' || c == '\r' && Peek() != '\n') {
+        earlierLines.Push(new EarlierLine { Start = lineStart, Indent = currentIndent });
         line++;
         column = 1;
         BeginLine();
@@ -494,6 +506,7 @@
       lineStart = tokenStart = tokenEnd = SourceLocation.MinValue;
       TokenText = null;
       currentIndent = 0;
+      earlierLines.Clear();
     }
 
     /// <summary>Skips a line break (CR, LF or CRLF) if there is one; the token starts after it.</summary>
